Executable packages cannot be repaired at all. Repair only checks whether the package is there and logs a warning that repair is unsupported, even when the package's author could supply a program that fixes a broken installation. The class even defines a "could not be repaired" message that nothing ever uses. Executable packages should accept an optional repair command, set once like the install and remove commands. When one is set and the package is present, Repair should run it with the same responsiveness, cancellation, logging and error reporting as install and remove. Without one, Repair must behave exactly as it does today.

Today `Repair` in `ExecutablePackage` is a pure check. It logs the repairing message and sets `opResult` to Success. It then asks `IsInstalled()` and logs either `REPORT_NOT_PRESENT` or a warning built from `REPORT_CANT_REPAIR`. Nothing external ever runs. The doc comment justifies this on the grounds that the user may have changed things outside our control. That is a fair reason not to invent a repair, but it is no reason to refuse one that the package author provides. The class already declares a protected `REPORT_REPAIR_ERROR` constant, "Package '{0}' could not be repaired.", and nothing references it. That shows the missing path clearly.

The install and remove paths are the natural model. Each one throws if its command was never set and logs the operation. Each resets `opResult` to Success and checks `IsInstalled()` to decide whether to skip. Then each runs the same block. That block sets `PeriodicCallBack` to a delegate that pumps `Application.DoEvents()` and calls `Run()`. It logs the command output through `Program.Logger.LogCommand` with a log file name from `MakeLogFileName`, and clears the callback in a `finally`. After that it maps the outcome onto `opResult`. Cancellation from either our own `Cancel()` or the command's result wins. A non-empty `TaskError` becomes a `TaskResult` that wraps an `Error`, and otherwise a success message is logged. The two copies differ only in the command field, the log-file suffix and the two message formats.

A repair path would need a third copy of that block. Three copies of subtle code are worse than two. The block has ordering rules that matter: the callback must be cleared even if `Run` throws, and logging is skipped if `Run` throws. So I am moving the block into one private helper, `RunCommand(Command command, string operation, string errorFormat, string successFormat)`. Install, Remove and the new repair branch all call it. This is a refactor that supports the feature, not a separate goal. Without it, the new branch would be exactly the duplicated code that drifts out of step later.

I considered putting repair support in the base class. But `InstallerPackage` is shared with other package kinds, probably MSI-like ones with their own repair semantics. The commands, the `DoEvents` pumping and the `Command` result mapping all belong to this class, so the feature stays here.

The configuration surface is a new `RepairCommand` property that mirrors `InstallCommand` and `RemoveCommand`. It is a write-once setter, and it throws `ArgumentNullException` on null and `InvalidOperationException` with `REPORT_ALREADY_SET` on a second assignment. Unlike those two, it is optional. The configuration code sets the install and remove commands right after constructing the package. Reading a repair command from the suite file would be a follow-up there. Until that exists, nothing sets the property, and every package keeps today's behaviour. That is why `Repair` must not throw `REPORT_NO_COMMAND` when the command is missing, as Install and Remove do. A missing repair command is the normal case.

The new `Repair` keeps today's structure and extends it. It logs `REPORT_REPAIRING_PACKAGE` and resets `opResult` to Success. If `IsInstalled()` is false, it logs `REPORT_NOT_PRESENT` and stops. There is nothing to repair, and running a repair program on an absent package is more likely to fail than to help. If no repair command is set, it logs the `REPORT_CANT_REPAIR` warning as before. Otherwise it calls `RunCommand` with the repair command, the "Repair" suffix, `REPORT_REPAIR_ERROR` and a new private `REPORT_REPAIRED` success message. The reset of `opResult` before the check now matters for the same reason it does in Install and Remove: `Cancel()` can overwrite it while the command runs, and the helper reads it afterwards.

The null case of `IsInstalled()` needs care. When no installed check is configured it returns null, and null is neither `== true` nor `== false`. In `Repair` that means a package without a check counts as present. Today it gets the warning. With a repair command it runs the command. That matches how `Remove` treats null, so the comment in `IsInstalled` about Remove and Repair treating the package as present stays true. I am rewording the comment in `Repair` about the null result, because it currently says null falls through to the unsupported warning, which is only half the story now.

Inside the helper I keep the existing comments nearly word for word. They document the non-obvious rules: pumping lets the UI's cancel reach `Cancel()`, logging is skipped if `Run` throws, and the callback is cleared in `finally`. One comment in Install claims the exception propagates "with opResult still Success". In a shared helper that is only true if no cancel arrived during the run, so I am rewording it to say the command's result is not applied. The result-mapping order stays the same: cancellation first, then `TaskError`, then success. Install used `String.Format` for its error and Remove used `string.Format`. They are the same call, so merging them changes nothing.

Take an example with a package named "Notes" whose installed check evaluates true and which has no repair command. Today `Repair` logs "Package 'Notes'…" through `REPORT_REPAIRING_PACKAGE`, warns "Package 'Notes' is an executable and doesnt support repair." and leaves `opResult` as Success. With the new code the path is identical: `packageRepairCommand` is null, so the same warning is logged and `opResult` stays Success.

Now the same package with a repair command set, where the command reports a non-empty `TaskError`. Today that setup cannot be expressed at all. With the new code the command runs with `DoEvents` pumping, and its output is logged to the file named by `MakeLogFileName("Repair")`. `opResult` becomes a `TaskResult` wrapping an `Error` whose message is "Package 'Notes' could not be repaired." and which carries the command and its `TaskError`. If the user cancels through the UI while the command runs, `Cancel()` sets `opResult` to Cancel, and the helper keeps it as Cancel, whatever error the command reported.

`ToString` lists the install and remove commands for debugging. It gains a matching "Repair  command:" line, empty when none is set, so the debug dump shows the whole configuration. The class summary and the `Repair` doc comment need small updates. The summary says the package is installed and uninstalled by external programs and should mention the optional repair. The `<notes>` should say that we only check presence when there is no repair command.

The private field `packageRepairCommand` starts as null, like the other two command fields. `REPORT_REPAIRED` goes with the other report constants. I am giving it a name that is unlikely to clash with the success messages the base class probably defines, such as `REPORT_SUCCESSFUL_INSTALLATION`, which this class uses but does not declare.

Tests should pin down several things. A package without a repair command still warns and returns Success on repair. A present package with a repair command runs it and logs success. A failing repair command produces the "could not be repaired" error. An absent package never runs the repair command. Assigning `RepairCommand` twice, or to null, throws as the other setters do. Cancelling during a repair command yields Cancel. Install and Remove results should also be checked unchanged: skip when already installed or absent, errors on failure, Cancel on cancellation. The helper now carries them.

Nothing a current caller does changes. The constructor, `InstallCommand`, `RemoveCommand`, `IsInstalled`, `InstallPath` and `UI` keep their signatures and behaviour. Install and Remove keep their messages and their exceptions. The only visible differences are the new optional property, the extra line in the debug text, and what `Repair` does once a repair command is configured.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A package that is installed and uninstalled by the execution of an external program, command or batch file.
+    /// An optional repair command can be set as well; without one, repair only checks whether the package is present.
     /// </summary>
     internal class ExecutablePackage : InstallerPackage
     {
@@ -41,31 +42,8 @@
                 Trace.WriteLine("Out ExecutablePackage.Install");
                 return;
             }
-            // Run the Command
-            try
-            {
-                // Pumping the message loop keeps the window responsive and lets the UI's cancel
-                // action reach Cancel() while Run blocks.
-                packageInstallCommand.PeriodicCallBack = delegate { Application.DoEvents(); };
-                packageInstallCommand.Run();
-                // Logging is skipped if Run throws. The exception then propagates with opResult
-                // still Success.
-                Program.Logger.LogCommand(Name, MakeLogFileName("Install"), packageInstallCommand);
-            }
-            finally
-            {
-                // Cleared even if Run throws, so the command never pumps messages outside this
-                // call.
-                packageInstallCommand.PeriodicCallBack = null;
-            }
-            // Check the result of the command execution
-            if (opResult.Cancelled || packageInstallCommand.Result.Cancelled)
-                opResult = Common.TaskResult.Cancel;
-            else if (!packageInstallCommand.Result.TaskError.IsEmpty)
-                opResult = new TaskResult(new Error(null, String.Format(REPORT_INSTALL_ERROR, Name),
-                                                    packageInstallCommand, packageInstallCommand.Result.TaskError));
-            else
-                Program.Logger.Log.Info(string.Format(REPORT_SUCCESSFUL_INSTALLATION, Name));
+            // Run the Command and check the result of its execution
+            RunCommand(packageInstallCommand, "Install", REPORT_INSTALL_ERROR, REPORT_SUCCESSFUL_INSTALLATION);
             Trace.WriteLine("Out ExecutablePackage.Install");
         }
 
@@ -87,47 +65,31 @@
                 Trace.WriteLine("Out ExecutablePackage.Remove");
                 return;
             }
-            // Run the Command
-            try
-            {
-                // Keeps the UI responsive and lets a cancel request reach Cancel() while the
-                // removal runs.
-                packageRemoveCommand.PeriodicCallBack = delegate { Application.DoEvents(); };
-                packageRemoveCommand.Run();
-                Program.Logger.LogCommand(Name, MakeLogFileName("Remove"), packageRemoveCommand);
-            }
-            finally
-            {
-                // Cleared even if Run throws.
-                packageRemoveCommand.PeriodicCallBack = null;
-            }
-            // Cancellation takes precedence over any error the command reported.
-            if (opResult.Cancelled || packageRemoveCommand.Result.Cancelled)
-                opResult = Common.TaskResult.Cancel;
-            else if (!packageRemoveCommand.Result.TaskError.IsEmpty)
-                opResult = new TaskResult(new Error(null, string.Format(REPORT_REMOVE_ERROR, Name),
-                                                    packageRemoveCommand, packageRemoveCommand.Result.TaskError));
-            else
-                Program.Logger.Log.Info(string.Format(REPORT_SUCCESSFUL_REMOVAL, Name));
+            // Run the Command; cancellation takes precedence over any error the command reported.
+            RunCommand(packageRemoveCommand, "Remove", REPORT_REMOVE_ERROR, REPORT_SUCCESSFUL_REMOVAL);
             Trace.WriteLine("Out ExecutablePackage.Remove");
         }
 
-        /// <summary>Fix the installation if it's broken. Typical of MSI because there's a high expectation of the database being correct.</summary>
-        /// <notes>We can't repair the installation, because the user can have changed a lot of stuff outside our control. We just check if it's there.</notes>
+        /// <summary>Fix the installation if it's broken, by running the repair command if one has been set.</summary>
+        /// <notes>Without a repair command we can't repair the installation, because the user can have changed a lot of stuff outside our control. We just check if it's there.</notes>
         internal override void Repair()
         {
             Trace.WriteLine("In ExecutablePackage.Repair");
 
             Program.Logger.Log.Info(String.Format(REPORT_REPAIRING_PACKAGE, Name));
-            // Repair never fails. It only logs whether the package is absent or present.
+            // Reset to Success before running. Cancel() can overwrite this while a repair command
+            // runs, and that is checked afterwards.
             opResult = Common.TaskResult.Success;
 
-            // A null result (no check configured) falls through to the warning that repair is
-            // unsupported.
+            // A null result (no check configured) counts as present: it gets the warning that
+            // repair is unsupported, or runs the repair command if one has been set.
             if (IsInstalled() == false)
                 Program.Logger.Log.Info(string.Format(REPORT_NOT_PRESENT, Name));
+            else if (packageRepairCommand == null)
+                // Without a repair command repair never fails. It only warns that it is unsupported.
+                Program.Logger.Log.Warn(string.Format(REPORT_CANT_REPAIR, Name));
             else
-                Program.Logger.Log.Warn(string.Format(REPORT_CANT_REPAIR, Name));
+                RunCommand(packageRepairCommand, "Repair", REPORT_REPAIR_ERROR, REPORT_REPAIRED);
             Trace.WriteLine("Out ExecutablePackage.Repair");
         }
         /// <summary>Whether the package has been installed or not</summary>
@@ -184,6 +146,21 @@
                 if (packageRemoveCommand != null)
                     throw new InvalidOperationException(String.Format(REPORT_ALREADY_SET, "RemoveCommand"));
                 packageRemoveCommand = value;
+            }
+        }
+
+        /// <summary>Set the command used to repair the package. Optional.</summary>
+        internal Command RepairCommand
+        {
+            // Write-once: a second assignment throws, and so does null. Unlike the install and
+            // remove commands it may stay unset, in which case Repair only checks for presence.
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                if (packageRepairCommand != null)
+                    throw new InvalidOperationException(String.Format(REPORT_ALREADY_SET, "RepairCommand"));
+                packageRepairCommand = value;
             }
         }
 
@@ -200,6 +177,7 @@
             ret.AppendFormat("Installed to: {0}\r\n", (installationPath == null) ? "Unknown" : installationPath.ToString());
             ret.AppendFormat("Install command: {0}\r\n", (packageInstallCommand == null) ? "" : packageInstallCommand.ToString());
             ret.AppendFormat("Remove  command: {0}\r\n", (packageRemoveCommand == null) ? "" : packageRemoveCommand.ToString());
+            ret.AppendFormat("Repair  command: {0}\r\n", (packageRepairCommand == null) ? "" : packageRepairCommand.ToString());
             ret.AppendLine(executableUIInstance.ToString());
 
             // Trim drops the final line break that AppendLine leaves.
@@ -208,10 +186,44 @@
 
         //==========================================
         // Private stuff
+
+        /// <summary>Runs one configured command and turns its outcome into opResult.</summary>
+        /// <param name="command">The command to run; never null.</param>
+        /// <param name="operation">Names the log file that receives the command's output.</param>
+        /// <param name="errorFormat">Message reported if the command fails; {0} is the package name.</param>
+        /// <param name="successFormat">Message logged if the command succeeds; {0} is the package name.</param>
+        private void RunCommand(Command command, string operation, string errorFormat, string successFormat)
+        {
+            try
+            {
+                // Pumping the message loop keeps the window responsive and lets the UI's cancel
+                // action reach Cancel() while Run blocks.
+                command.PeriodicCallBack = delegate { Application.DoEvents(); };
+                command.Run();
+                // Logging is skipped if Run throws. The exception then propagates without the
+                // command's result being applied to opResult.
+                Program.Logger.LogCommand(Name, MakeLogFileName(operation), command);
+            }
+            finally
+            {
+                // Cleared even if Run throws, so the command never pumps messages outside this
+                // call.
+                command.PeriodicCallBack = null;
+            }
+            // Cancellation takes precedence over any error the command reported.
+            if (opResult.Cancelled || command.Result.Cancelled)
+                opResult = Common.TaskResult.Cancel;
+            else if (!command.Result.TaskError.IsEmpty)
+                opResult = new TaskResult(new Error(null, String.Format(errorFormat, Name),
+                                                    command, command.Result.TaskError));
+            else
+                Program.Logger.Log.Info(string.Format(successFormat, Name));
+        }
 
         private const string REPORT_ALREADY_SET = "{0} has already been set and cannot be changed.";
         private const string REPORT_NO_COMMAND = "The command for that operation has not been set.";
         private const string REPORT_CANT_REPAIR = "Package '{0}' is an executable and doesnt support repair.";
+        private const string REPORT_REPAIRED = "Package '{0}' was repaired successfully.";
         protected const string REPORT_INSTALL_ERROR = "Package '{0}' could not be installed.";
         protected const string REPORT_REMOVE_ERROR = "Package '{0}' could not be removed.";
         protected const string REPORT_REPAIR_ERROR = "Package '{0}' could not be repaired.";
@@ -220,6 +232,7 @@
         private readonly Expression<bool> installationCheck;
         private Command packageInstallCommand = null;
         private Command packageRemoveCommand = null;
+        private Command packageRepairCommand = null;
         private TokenString installationPath = null;
     }
 }
